After a replay ends, the player's car is rebuilt from the prefab, but the rebuilt car is never linked to the scene's skidmarks. Only the car created when the scene loads gets that link, so from the first replay onward the car stops leaving tyre marks. Every car the player drives, including one rebuilt after a replay, should leave skidmarks the same way the first car does.

In Awake the skidmarks object is created after the car. The link is made in one place only: that block in Awake sets `CarDynamics.skidmarks` on `PlayerCar`. When `EndReplay` runs, it calls the parameterless `CreatePlayerCar`. That spawns a fresh car from `PlayerCarPerfab` or `PlayerCarBabyPerfab`, or splits out a fresh Truck in truck mode. It then adds the CarIn and PlayerCarCollision components, looks up Axles and sets up the camera. It never touches CarDynamics. The new car therefore keeps whatever `skidmarks` value the prefab holds. That is probably null, since Awake has to assign it. For example, a player plays, launches a replay and returns with `EndReplay`. Today the rebuilt car's `CarDynamics.skidmarks` is left at the prefab's value and no marks appear. After the fix it is the same `this.skidmarks` instance the original car used.

I want one place that knows how to connect the current `PlayerCar` to the shared Skidmarks. Awake and both `CreatePlayerCar` overloads should call it, rather than copying the one-liner into the replay path. The overload with a position and rotation runs during Awake, before the skidmarks exist. The helper must therefore do nothing while `skidmarks` is null, and Awake then calls it again once the skidmarks have been created. Calling it from both overloads also covers any later caller of the positioned overload. Rebuilding the skidmarks object itself is not an option: it is created once per scene and is meant to be shared.

The helper checks that `skidmarks`, `PlayerCar` and the car's CarDynamics all exist before assigning. Today a missing CarDynamics makes Awake throw. With the helper, that case quietly skips the link instead. This is the only difference a scene without CarDynamics would notice, and the shipped prefabs probably always carry the component. In truck mode `PlayerCar` is the unparented Truck child, just as in Awake, so the trailer is treated as before. Probably only the truck carries CarDynamics. The Awake comment about requiring CarDynamics no longer holds, so I replace it with one that says where rebuilt cars get their link.

Nothing else in the replay flow needs to change. `EndReplay` already calls `CreatePlayerCar()` before destroying the display copy. It then calls `SetReplay(false)`, which re-enables the MonoBehaviours on the new car, so CarDynamics will be active and able to use the link. Call order and return values of the public methods stay as they are.

A test should run `LaunchReplay` followed by `EndReplay` and assert that the new car's CarDynamics has a non-null `skidmarks` equal to the instance created in Awake. A second check should do this in both the default truck mode and a non-truck `carMode`. A third should confirm that the car built at scene load still gets the link.

@@ -84,12 +84,9 @@
         {
             this.PlayerSkidmarks = Instantiate(PlayerSkidmarksPerfab,Vector3.zero,Quaternion.identity) as Transform;
             this.skidmarks = PlayerSkidmarks.GetComponent<Skidmarks>();
-            if(this.skidmarks)
-            {
-                // Requires the car created above to carry a CarDynamics component.
-                this.PlayerCar.GetComponent<CarDynamics>().skidmarks = this.skidmarks;
-
-            }
+            // The car created above gets the skidmarks here; cars rebuilt later get them in
+            // CreatePlayerCar.
+            AttachSkidmarks();
         }
 
        
@@ -529,6 +526,9 @@
             this.PlayerTrailer.gameObject.AddComponent<PlayerCarCollision>();
             this.PlayerTrailerAxles = PlayerTrailer.GetComponent<Axles>();
         }
+
+        // Does nothing while skidmarks is null, as during Awake, which attaches them itself.
+        AttachSkidmarks();
 
         // Does nothing while followCamera is null, as during Awake.
         SetPlayerCarFollowCamera();
@@ -619,7 +619,26 @@
             this.PlayerTrailerAxles = PlayerTrailer.GetComponent<Axles>();
         }
 
+        AttachSkidmarks();
+
         SetPlayerCarFollowCamera();
+    }
+
+    /// <summary>
+    /// Hands the scene's shared Skidmarks to the current car's CarDynamics, so a car rebuilt after
+    /// a replay leaves marks like the first one. Does nothing until Awake has created the
+    /// skidmarks, or when the car has no CarDynamics.
+    /// </summary>
+    private void AttachSkidmarks()
+    {
+        if (this.skidmarks && this.PlayerCar)
+        {
+            CarDynamics carDynamics = this.PlayerCar.GetComponent<CarDynamics>();
+            if (carDynamics)
+            {
+                carDynamics.skidmarks = this.skidmarks;
+            }
+        }
     }
 
     /// <summary>
